After a repair run over the cross references, the caller only gets a boolean. A run that deletes surplus locations successfully returns the same true as a run that finds nothing wrong, so nobody can tell whether the project was modified. A false also does not show how many locations are still wrong, or whether the repair of an owner was given up because locations are missing at an ident. Let callers read these numbers for the most recent run, in check mode as well. Return values, logged messages and the repair behaviour itself must stay as they are.

The gap is in what ExecuteCheckAndRepair tells its caller. It returns one boolean, and the repair branches never touch that value. When LogOrRepairInconsistencies deletes a surplus location, it calls DeleteLocation and logs a repair success, but success keeps its value. The repair branch for locations without a related owner does the same. A run that changed idents and a run over clean data therefore look identical from outside.

The false result is just as coarse. It can mean that check mode found something, that a location is missing at an ident, or that repair was requested but not performed. The last case is the least obvious one: when CanRepairBePerformed says no, the local repair flag is switched off and the whole owner falls back to logging. The messages go to the logger, but a caller that wants to decide whether to save, recheck or warn the user would have to interpret log output.

I want three numbers for the latest run: locations deleted, locations reported as errors and left alone, and owners whose deletions were withheld. RepairedLocationCount, UnrepairedLocationCount and RepairBlockedOwnerCount cover these. They are public properties with private setters, so only this class changes them. The sealed class already does all the deleting and reporting that has to be counted, so it is the natural place for them.

I considered returning false when something was repaired, but that would change the meaning of a result that callers already combine with others. The repairer that uses this class creates an instance, calls ExecuteCheckAndRepair once and folds the boolean into its own result with &=, so a different return value would turn a successful repair into a failure there. An extra out parameter would need a second signature and would have to be passed down through the private methods. Properties leave the call untouched, and the caller still holds the instance when the call is finished.

The price of properties is state on the instance. If one instance is used for two runs, the second run must not add to the numbers of the first. For that reason the three counts are set to zero at the very start of ExecuteCheckAndRepair, before the ident manager is requested. A run that ends early then leaves zeros behind instead of old values. The property comments say that the values belong to the last call, which also makes clear that they are not running totals.

Each increment belongs directly beside the log call for the same location, so that the counts and the messages cannot drift apart. This matters in two special cases. In repair mode, a location at an ident that is already deleted is skipped without a message, so it must not count as repaired. In logging mode, a surplus location with UId 5 is deliberately not an error, so it must not count as unrepaired either. Placing the increments inside those existing conditions gives both results without a second copy of the rules.

The blocked owner count needs a little more care. CanRepairBePerformed is false as soon as any location is missing at an ident, even if that owner has no surplus location at all. In that case there was nothing to delete and nothing was withheld, so I count the owner only if XRefsToDelete is not empty. The check has to sit inside the branch that switches the flag off, because after that branch a blocked repair looks the same as check mode.

Take a repair run in which one owner has a single surplus location with UId 12 at a live ident and everything else is consistent. Today the location is deleted, and the call returns true, exactly as for clean data. With the counts it still returns true, but RepairedLocationCount is 1 while the other two are 0. Now take a repair run in which one owner has a missing location with UId 20 and surplus locations with UIds 12 and 5. Today the result is false and nothing is deleted. Afterwards the result is still false, RepairedLocationCount is 0, UnrepairedLocationCount is 2 for UIds 20 and 12, and RepairBlockedOwnerCount is 1.

There is one limit that the comment on RepairedLocationCount should state openly: repairs made by the ident manager's own location check are not included. A zero therefore means that this class deleted nothing itself, not that the project is guaranteed to be untouched. The returns comment of ExecuteCheckAndRepair should also say that repaired locations do not make the result false, since that is the very point that makes the counts necessary.

Tests should pin down the two example runs, including the unchanged return values. They should also cover a location without an owner in both modes, where it counts as repaired in one and as unrepaired in the other. A missing location without any surplus must leave the blocked owner count at 0 in repair mode. Finally, a second call on the same instance over clean data should bring all three values back to 0.

@@ -24,6 +24,31 @@
         private readonly XRefCheckAndRepairLogger m_Logger;
 
         /// <summary>
+        /// Number of locations that the last call of ExecuteCheckAndRepair deleted from idents.
+        /// Always 0 in check mode.
+        /// </summary>
+        /// <remarks>
+        /// Repairs made by the ident manager's own location check are not included.
+        /// </remarks>
+        public int RepairedLocationCount { get; private set; }
+
+        /// <summary>
+        /// Number of locations that the last call of ExecuteCheckAndRepair reported as errors
+        /// and left unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Contains the locations missing at an ident as well as the surplus and ownerless
+        /// locations that were not deleted.
+        /// </remarks>
+        public int UnrepairedLocationCount { get; private set; }
+
+        /// <summary>
+        /// Number of xref owners for which the last call of ExecuteCheckAndRepair was asked to
+        /// repair, but kept the surplus locations because other locations are missing at an ident.
+        /// </summary>
+        public int RepairBlockedOwnerCount { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="logger">Logger for check and repair messages</param>
@@ -48,9 +73,17 @@
         /// </summary>
         /// <param name="checkObject">The object that shall be checked.</param>
         /// <param name="repair">Try to solve errors, if repair == true.</param>
-        /// <returns>True when all checks passed successful.</returns>
+        /// <returns>
+        /// True when all checks passed successful. Repaired locations do not make the result false;
+        /// use RepairedLocationCount to find out whether locations were deleted.
+        /// </returns>
         public bool ExecuteCheckAndRepair(IXRefCheckObject checkObject, bool repair)
         {
+            // The counts describe a single run, so nothing is carried over from an earlier call.
+            this.RepairedLocationCount = 0;
+            this.UnrepairedLocationCount = 0;
+            this.RepairBlockedOwnerCount = 0;
+
             bool success = true;
             var xRefOwnerNetIdMap = new Dictionary<int, List<IXRefOwner>>();
 
@@ -245,6 +278,12 @@
             // whole owner falls back to logging only.
             if (repair && !CanRepairBePerformed(checkResult))
             {
+                // Without surplus locations there is nothing to delete, so no repair is withheld.
+                if (checkResult.XRefsToDelete.Count != 0)
+                {
+                    this.RepairBlockedOwnerCount++;
+                }
+
                 // no repair possible because we try to repair variables in FBs
                 // these variables does not exist in the DB 
                 // now flag is changed to false and checks are done without repair.
@@ -259,6 +298,7 @@
                 {
                     string identTypeId = ((IIdentInternal)item.Key).GetType().Name;
                     m_Logger.LogCheckError_XRefDoesNotExistAtIdent(xRefOwner.XRefOwnerId, item.Key.RefId, loc, identTypeId);
+                    this.UnrepairedLocationCount++;
                     success = false;
                 }
             }
@@ -277,6 +317,7 @@
                         {
                             identInternal.DeleteLocation(loc);
                             m_Logger.LogRepairSuccess_XRefAtIdentDoesNotExistAtOwner(xRefOwner.XRefOwnerId, item.Key.RefId, loc, identTypeId);
+                            this.RepairedLocationCount++;
                         }
                     }
                     else
@@ -286,6 +327,7 @@
                         if (loc.UId != 5) // special check for return xrefs
                         {
                             m_Logger.LogCheckError_XRefAtIdentDoesNotExistAtOwner(xRefOwner.XRefOwnerId, item.Key.RefId, loc, identTypeId);
+                            this.UnrepairedLocationCount++;
                             success = false;
                         }
                     }
@@ -324,10 +366,12 @@
                                 ident.DeleteLocation(crossRefLocation.NetId, crossRefLocation.UId);
 
                                 this.m_Logger.LogRepairSuccess_XRefHasNoRelatedOwner(ident.RefId, crossRefLocation, identTypeId);
+                                this.RepairedLocationCount++;
                             }
                             else
                             {
                                 this.m_Logger.LogCheckError_XRefHasNoRelatedOwner(ident.RefId, crossRefLocation, identTypeId);
+                                this.UnrepairedLocationCount++;
                                 success = false;
                             }
                         }
